At startup a run that has the library and a key waits up to 15 seconds for it, and the person playing cannot change that. On a slow connection this can be too short; someone in a hurry may want no wait at all. Let people set the wait by hand with an environment flag, BW_LIBRARY_WAIT, in whole seconds from 0 to 300, listed with the other human flags. 0 should start the game without the startup pull. Anything unreadable or out of range should give the usual 15 seconds. A wait passed by calling code still wins.

The startup wait is decided in one expression: the deadline is the current time plus the patience argument, or plus 15 seconds when that argument is null. The game's own entry point passes null, so in practice every player whose run has a library and a key gets exactly 15 seconds as the upper limit. The loop below sleeps in 20 millisecond steps until the journal is ready or the deadline passes, so the number matters most to those whose connection is slow.

There is already a place for this kind of choice. HumanFlags lists the environment flags a person may set by hand, and three of them concern the library: its URL, its home and its key. None of them touches time. A person can therefore say where the library is and who they are, but not how long the game should hold for it. A flag named BW_LIBRARY_WAIT fits beside those three, and it belongs in the list, since anything that goes by that list would otherwise not know of it. Whatever reads HumanFlags elsewhere probably just walks the array, but it still has to be checked that nothing depends on its length or on which name comes last.

The simplest alternative is to raise the default. That helps the slow connection and hurts everyone whose library never becomes ready, because they sit through the whole of it. Having the entry point read the flag and pass the result would also work, but then each caller has to repeat the rule. Begin already owns the default, so the person's choice should slot in just ahead of it: first the caller's patience, then the flag, then 15 seconds. A caller that passes three seconds while the flag says 40 still gets three, so code that states a patience sees no difference.

Zero needs a decision of its own. Merely setting the deadline to now would skip the loop, but a journal that happens to be ready at once could still go on to a pull, and that pull is always allowed at least half a second. Someone who writes 0 wants the game to open, so I take it as no startup pull and return the journal as it stands. I tie this to a null patience on purpose: a caller that passes TimeSpan.Zero today gets a deadline of now and carries on from there, and that should keep working as it does.

For reading the text I want to be strict and predictable. Only digits count, with blanks allowed around them, parsed with the invariant culture so that the result does not depend on the machine's regional settings. NumberStyles and CultureInfo live in System.Globalization, which the file has to import. Leaving out the sign style means "-5" simply fails to parse, so no separate check for negative numbers is needed.

The upper bound exists because the wait blocks startup. A mistyped extra digit should not hold the game for an hour, and 300 seconds is already generous. I considered cutting larger numbers down to 300, but a value too big for an int fails to parse and would then fall to 15 while a slightly smaller one gave 300. Treating everything above the bound as unreadable gives one rule for all of them: the usual wait applies.

With the entry point's null patience, the present line gives a 15 second deadline whatever the environment holds. Under the new lines "40" gives a deadline 40 seconds away, and " 5 " gives five. "0" returns the journal before any deadline is computed. "2.5", "20s", "900" and an unset flag all read as null, so the deadline is 15 seconds away, just as now. The bound itself is allowed: "300" gives 300 seconds and "301" gives 15.

The summary on Begin says 15 seconds when the patience is not given, which stops being the whole truth, so it has to mention the flag and the meaning of 0. I also want it to say that the same wait covers the pull, because a person choosing a small number should know that the pull has to fit into it too. The 15 and the 300 become named constants, so that the code no longer carries the default as a bare number.

Tests should pin the reading of the text on its own, which is why that step is a public method taking a string: null, empty, "0", " 5 ", "300", "301", "-5", "2.5" and a number too large for an int cover it without touching the process environment. The existing check that Begin(null) returns null with the reason "NOT IN THIS EDITION" has to keep passing. It should, because the flag is consulted only after a journal has started, and a run without a library never gets that far.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Belnozo.Core;
 
 /// <summary>
@@ -8,7 +10,14 @@
 {
     /// <summary>The environment flags a person may set by hand.</summary>
     public static readonly string[] HumanFlags =
-        ["BW_NO_INTRO", "BW_NO_UPDATE_CHECK", "BW_TESTSAVE", "BW_ONLINE_TRACE", "BW_LIBRARY_URL", "BW_LIBRARY_HOME", "BW_LIBRARY_KEY"];
+        ["BW_NO_INTRO", "BW_NO_UPDATE_CHECK", "BW_TESTSAVE", "BW_ONLINE_TRACE", "BW_LIBRARY_URL", "BW_LIBRARY_HOME", "BW_LIBRARY_KEY",
+         "BW_LIBRARY_WAIT"];
+
+    /// <summary>The startup wait when neither the caller nor the person gives one.</summary>
+    private const int UsualWaitSeconds = 15;
+
+    /// <summary>The longest startup wait a person may ask for; the game does not open while it waits.</summary>
+    private const int LongestWaitSeconds = 300;
 
     /// <summary>Why no library, or null when there should be one. Set by <see cref="Begin"/> at the game's startup.</summary>
     public static string? OffBecause { get; internal set; }
@@ -21,8 +30,10 @@
 
     /// <summary>
     ///     Starts the library for this RUN - or nothing, when it should not have one - and returns the
-    ///     journal. With a key, waits up to <paramref name="patience"/> (15 seconds when not given) for the
-    ///     journal to be ready, then pulls once.
+    ///     journal. With a key, waits up to <paramref name="patience"/> for the journal to be ready, then
+    ///     pulls once. When no patience is given, BW_LIBRARY_WAIT says how many seconds to wait (0 skips the
+    ///     wait and the pull), and without a usable flag it is 15 seconds. The wait covers the pull too,
+    ///     which always gets at least half a second.
     /// </summary>
     public static OfficialJournal? Begin(TimeSpan? patience = null)
     {
@@ -54,7 +65,18 @@
         }
 
         // No key: no pull (every server route needs the key).
-        DateTime until = DateTime.UtcNow + (patience ?? TimeSpan.FromSeconds(15));
+
+        // The caller's patience comes first, then the person's flag, then the usual wait.
+        TimeSpan wait = patience
+            ?? ReadWait(Environment.GetEnvironmentVariable("BW_LIBRARY_WAIT"))
+            ?? TimeSpan.FromSeconds(UsualWaitSeconds);
+        if (patience is null && wait == TimeSpan.Zero)
+        {
+            // The person asked for no wait: the journal runs, but startup pulls nothing.
+            return journal;
+        }
+
+        DateTime until = DateTime.UtcNow + wait;
         while (!journal.Ready && DateTime.UtcNow < until)
         {
             Thread.Sleep(20);
@@ -83,4 +105,26 @@
 
         return journal;
     }
+
+    /// <summary>
+    ///     The wait a person wrote in BW_LIBRARY_WAIT: whole seconds from 0 to <see cref="LongestWaitSeconds"/>.
+    ///     Null when the flag is not set or says anything else, and then the usual wait holds.
+    /// </summary>
+    public static TimeSpan? ReadWait(string? text)
+    {
+        // Only digits, with blanks around them: a sign, a decimal point or a unit is not accepted.
+        const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(text, digits, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return null;
+        }
+
+        // Too long counts as a slip of the hand, the same as a number that does not fit an int.
+        if (seconds > LongestWaitSeconds)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
